The string text box configuration stores a default value and a maximum length, but nothing ties them together. A default longer than the limit is kept as is, and anyone holding the configuration has to rewrite the cutting logic to get a string that respects the limit. The configuration should be able to give back a default value, or any given string, held to its maximum length.

The configuration keeps two string-related settings side by side: `DefaultValue`, backed by `_defaultValue`, and `MaxLength`, backed by `_maxLength`, which starts at Int32.MaxValue. Neither setter looks at the other, so a config can say the limit is 5 while the default is "abcdefgh". The text box that consumes this config sets its text from `DefaultValue` and only then applies `MaxLength`, so whether the oversized default survives depends on that control rather than on the configuration. Any other code that wants a string fitting the limit must do its own Substring arithmetic against `MaxLength`.

I want the configuration itself to answer one question: what does a string look like once it is held to this limit? I will add a public method that takes a string and returns it cut to `_maxLength`, and a read-only property that applies it to the default value. I am not changing `DefaultValue` to clip on set or on get. Callers read it today and get exactly what was stored, and setting the two properties in either order during XML deserialization would make a clipping setter depend on property order. Keeping the raw value and offering a derived one leaves existing behaviour intact.

The new property has only a getter and is marked non-browsable, so XmlSerializer skips it and the property grid does not show it. No new field is introduced, so neither the XML output nor the field-based [Serializable] form changes, and `CopyTo` needs no update. Existing settings files load and save exactly as before.

Edge cases. The `DefaultValue` setter accepts null, so the cutting method passes null through unchanged instead of throwing. The `MaxLength` comment notes that zero and negative values are not rejected. Calling Substring with a negative length would throw, and a zero limit most likely means "no limit" to the text box, as is usual for such controls, though that still has to be checked. So the method only cuts when `_maxLength` is positive and the string is longer than it. Otherwise the string comes back untouched. A test should pin down these cases: a string longer than a positive limit, a string exactly at the limit, a null input, and limits of 0 and -1, each returning the input unchanged. It should also confirm that `DefaultValue` still returns the unclipped text.

Examples. With `MaxLength` set to 5 and `DefaultValue` set to "abcdefgh", today the config can only hand back "abcdefgh". With the change, `DefaultValue` still returns "abcdefgh", while the new property returns "abcde". With the default limit of Int32.MaxValue and a default of "hello", both return "hello". With `MaxLength` set to 0, both also return the full default.

@@ -93,9 +93,33 @@
             set { _maxLength = value; }
         }
 
+        /// <summary>
+        /// Gets the default value held to the maximum length.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string ClippedDefaultValue
+        {
+            // Read-only and derived, so it adds nothing to the stored configuration.
+            get { return ClipToMaxLength(_defaultValue); }
+        }
+
         #endregion // Properties
 
         #region Methods
+
+        /// <summary>
+        /// Returns the given string cut to the maximum length.
+        /// </summary>
+        public string ClipToMaxLength(string value)
+        {
+            // A null value stays null. A zero or negative maximum length is not treated as a
+            // limit, so the value comes back unchanged.
+            if (value == null)
+                return null;
+            if (_maxLength > 0 && value.Length > _maxLength)
+                return value.Substring(0, _maxLength);
+            return value;
+        }
 
         /// <summary>
         /// Copy this configuration object to a destination configuration object.
